A burn zone can burn characters it should not. If the shooter is on neither the character nor the enemy layer, a zone reused from the pool keeps the layer of its previous use, so who gets burned depends on who fired last. A character touching the zone after its half second is up, but before the zone returns to the pool, still gets burned. A zone set up with no ticks still attaches a burn. An unmatched shooter should always get the zone's own original layer, and late contacts or tickless zones should burn nobody. Normal shots must behave as they do now.

The zone has three gaps, and each ends in a burn that nobody asked for. The layer choice covers only two kinds of shooter, the end of life is enforced only in Update, and OnBurn goes straight to looking up the CharacterHealthController without asking whether the zone still has anything to give. I treat them as one problem: a zone should burn only the side it is meant for, only within its time, and only if it carries ticks.

The layer gap comes from pooling. The present code sets Character_Skill for a shooter on LayerType.Character and EnemySkill for one on LayerType.Enemy, and does nothing for any other layer. On a fresh instance that leaves the layer the prefab was authored with. On a reused instance it leaves whatever the previous setup wrote. The list of burned characters is already cleared for the same reason, but the layer has no such reset.

Take a zone whose prefab sits on layer 0. An enemy uses it first, so it moves to EnemySkill and later goes back to the pool. Next a shooter whose layer is neither Character nor Enemy gets the same instance. Under the present lines neither condition matches and the zone stays on EnemySkill, so it acts for the enemy side. Under the new lines GetSkillLayer returns prefabLayer, which is 0, exactly what a fresh instance would have had in that call.

I considered making such a zone inert instead, or guessing a side for it. Inert is too harsh: a shooter may probably change layer between throwing a grenade and the explosion, for instance on death, and on a fresh instance the authored layer applies today. Guessing a side would invent a rule the code does not have. Falling back to the authored layer keeps the first-use result and makes every later use agree with it, which is the smallest change in meaning.

To fall back, the zone has to remember its layer before anything overwrites it. I capture it in SetupData, just before the first assignment, and use -1 as the marker for not captured yet, since a GameObject layer is never negative. The capture must happen only once per instance; taking it on every setup would simply record the stale layer again. This assumes that the pool itself does not change layers on spawn, which is probably so but worth checking in SimplePool.

The timing gap comes from the frame order in Unity. Physics steps and their trigger callbacks run before Update, and inside those callbacks Time.time reports the time of the physics step. After a slow frame several steps can run in a row, and some can fall past timeEndEffect while the zone is still active, because only Update compares the clock and despawns. OnBurn has no such comparison, so a contact in one of those steps counts as if the zone were still alive.

With numbers: a zone set up at 10.00 ends at 10.50. Update runs at 10.48 and keeps it, and the next frame arrives at 10.60. A character who first touches the zone in the physics step at 10.56 passes into the health checks today and can be burned, although the time is over. With the new check IsExpired compares 10.56 with 10.50 and OnBurn returns at once. A contact at 10.48 goes on as before. I keep the same greater-or-equal comparison and let Update use the same method, so the two places cannot drift apart on the exact boundary.

The third gap is the tick count. BurnGrenade passes tickCount from its skill data straight into SetupData, so a skill configured with 0 reaches the zone unchecked, and a touching character goes through the same path as for a real burn. What BurnEffect does with zero ticks is its own affair, but at best it is an effect with nothing to deliver. With tickCount at 0 or below, OnBurn now stops before the lookup; with 1 or more nothing differs. I still let such a zone live out its time instead of despawning it during setup, because a caller may keep using the object right after SetupData returns.

I deliberately leave tickRate and damage alone. Zero has no clear meaning for the rate from this code, and BurnGrenade casts its per-tick power to int, so a small fractional power arrives as 0 damage; someone may still rely on the visible burn there. Rejecting those values would be a balance decision, not a repair. The signature of SetupData stays the same, so the grenade's call needs no adjustment.

A test should pin down the layer over reuse: set up one instance with an enemy shooter, then with a shooter on an unrelated layer, and expect the original layer, then with a character shooter and expect Character_Skill. For the contacts it should cover one just before the end time, one exactly on it and one after it, with only the first burning. Finally, tick counts of 0 and 1 should give no BurnEffect and one BurnEffect respectively for a character that can take damage.

@@ -1,9 +1,11 @@
 /*
  * Creates a short-lived burn zone. SetupData stores the shooter, damage and tick settings, gives
- * the zone half a second to live, and puts it on the skill layer that matches the shooter. During
- * that time, a character touching the trigger gets one BurnEffect attached to its effect container
- * if it can take damage and does not avoid effects. The BurnEffect carries the damage and ticks.
- * Update returns the zone to the pool when the time is up.
+ * the zone half a second to live, and puts it on the skill layer that matches the shooter, or on
+ * the prefab's own layer when the shooter is on neither side. During that time, a character
+ * touching the trigger gets one BurnEffect attached to its effect container if it can take damage
+ * and does not avoid effects. The BurnEffect carries the damage and ticks; a zone without ticks
+ * attaches none. Update returns the zone to the pool when the time is up, and a contact that comes
+ * after that moment but before Update no longer burns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public int tickCount;
     private float range;
     /// <summary>
+    /// Layer the zone had before its first setup, or -1 until then. A pooled zone falls back to it
+    /// when the shooter is on neither side, instead of keeping the layer of an earlier use.
+    /// </summary>
+    private int prefabLayer = -1;
+    /// <summary>
     /// Characters this zone has already burned. The list limits each one to a single BurnEffect.
     /// </summary>
     List<CharacterHealthController> listCharacter = new List<CharacterHealthController>();
@@ -28,7 +35,7 @@
 
     void Update()
     {
-        if (Time.time >= timeEndEffect)
+        if (IsExpired())
         {
             SimplePool.Despawn(gameObject);
         }
@@ -46,14 +53,37 @@
         // earlier use would be skipped.
         listCharacter.Clear();
         InitObjectGiveDamage();
-        if (characterShoot.gameObject.layer == (int)LayerType.Character)
+        // Only the first setup sees the prefab's layer. Later ones find the layer set last time.
+        if (prefabLayer < 0)
         {
-            gameObject.layer = (int)LayerType.Character_Skill;
+            prefabLayer = gameObject.layer;
         }
-        else if (characterShoot.gameObject.layer == (int)LayerType.Enemy)
+        gameObject.layer = GetSkillLayer(characterShoot.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Skill layer for the shooter's side, or the prefab's own layer if the shooter has no side.
+    /// </summary>
+    private int GetSkillLayer(int shooterLayer)
+    {
+        if (shooterLayer == (int)LayerType.Character)
         {
-            gameObject.layer = (int)LayerType.EnemySkill;
+            return (int)LayerType.Character_Skill;
         }
+        if (shooterLayer == (int)LayerType.Enemy)
+        {
+            return (int)LayerType.EnemySkill;
+        }
+        return prefabLayer;
+    }
+
+    /// <summary>
+    /// True once the zone's time is up. Physics callbacks run before Update, so they can still
+    /// arrive after this moment while the zone waits to be despawned.
+    /// </summary>
+    private bool IsExpired()
+    {
+        return Time.time >= timeEndEffect;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -72,6 +102,11 @@
 
     private void OnBurn(Collider2D collision)
     {
+        // A zone that is over, or that has no ticks to give, must not attach a burn.
+        if (IsExpired() || tickCount <= 0)
+        {
+            return;
+        }
         CharacterHealthController characterHealth = collision.GetComponent<CharacterHealthController>();
         if (characterHealth != null)
         {
